When an athlete row is inserted through SQL_INS0203, a text value left blank on the entry screen is stored as an empty string, because only a null string becomes SQL NULL. Callers that convert screen values to strings usually hold an empty string, not null, so "not entered" ends up in the table in two forms.

Let a caller ask, per insert, for empty text values to be stored as NULL in all nine text columns. Callers that do not ask must get exactly what they get today. Text containing only spaces, and the integer columns, stay as they are.

The insert decides between a bound value and DBNull.Value separately for each optional column. For the text columns the test is a comparison with null and nothing else. The comment over KYOGISYAMEI says so outright: a name becomes NULL only when it is null, and an empty one is sent as an empty VarChar. That is deliberate behaviour, but it leaves the caller no way to say that an empty string means nothing was entered.

This matters because of how the values arrive. The entry screens that fill this object run most text fields through Convert.ToString on a shared-data entry. For a null object that call returns an empty string, not null, so the null branch is probably almost never reached from there. A blank field and a missing entry both end up as empty text, while any caller that leaves the property alone stores NULL. A query testing for IS NULL then finds one kind of blank row and misses the other.

The simplest answer would be to treat empty text as absent everywhere. I do not want that. Existing readers may compare these columns with an empty string, or read them into strings without checking for NULL, and rows already in the table hold empty text. Changing the stored value for every caller at once is a data change nobody has agreed to. So it has to be something a caller asks for, and it has to be off unless asked for.

The place for the request is SQL_INS0203Parameters. That object already travels from the caller to the insert, so a boolean property named EmptyTextAsNull on it reaches ExecuteQuery without a new constructor argument or a second signature anywhere on the way. A bool starts as false, which gives the compatible default with no initialiser. It also lets one screen opt in while another stays as it is.

One drawback is that the property sits among values that each correspond to a column, and this one does not. Someone reading the class could go looking for it in the INSERT statement. I state in the class summary that it is a switch and not a column, and I give the property its own description. Its backing field follows the trailing underscore pattern of the others.

As for the binding itself, I could add the extra condition to each of the nine null tests. That would repeat a two-part condition nine times, and a slip in one of them would leave a single column behaving differently with nothing to draw attention to it. The nine text branches are identical apart from the column name, so I move the decision into one private method, AddTextParameter, which takes the collection, the parameter name and the value. Each text column then becomes one call, and the rule exists in one place.

The method adds the parameter as VarChar first and then sets its value, so the type is the same whether text or NULL is bound, just as both existing branches do. It binds DBNull.Value when the value is null, or when the switch is on and the length is zero. The null check comes first, so Length is never read on a null reference. Everything else is bound as held.

Take GAKUNEN set to an empty string. Under the present lines the value is not null, so @GAKUNEN is bound to the empty string and the column receives empty text. Under the new lines with the switch left alone, the second half of the condition is false and the same empty string is bound. With EmptyTextAsNull set to true, the length is 0, so DBNull.Value is bound and the column receives NULL.

Take KYOGISYAMEI set to "A" and RIKUREN left unset. Today "A" is bound for the first and DBNull.Value for the second. Under the new lines both results are the same with the switch on or off: "A" has length 1, and a null reference meets the first half of the condition regardless of the switch. So the switch only ever affects a string that exists and has no characters.

I considered whether blank should also cover strings made of spaces. I leave those alone. A single space has length 1 and is bound as it stands even with the switch on. Trimming or whitespace rules would alter what a user typed, and the comment on GAKUNEN, SEINEN and GAPPI makes a point of passing text without any parsing or format check. A caller who wants trimming can do it before assigning the property.

The int? columns are a different matter. NUMBER2, SEIBETU and KYOGISYAFLG are tested with HasValue, which already separates absent from zero, and a zero may be a real value there, so there is no equivalent of empty text to reinterpret. The switch has text in its name for that reason, and I leave those branches as they are. If a caller converts a blank number to 0, that is a separate question for the caller.

Turning the option on for a column that does not allow NULL would make the insert fail in the database. The present code can already bind DBNull.Value to all nine columns, so the statement is evidently meant to permit it, but the table definition still has to be checked before a screen opts in. That failure would reach the caller through the existing rethrow in the same way as any other constraint error.

Several comments stop being true and have to move with the code. The opening description needs to mention that a zero-length string can count as absent. The NUMBER1 remark explains the two different tests by pointing at a null comparison on the spot, which now lives in the method. The note on names and the one on GAKUNEN, SEINEN and GAPPI both promise that whatever is held goes through, and that now holds only while the switch is off.

A test should pin the default first: with the switch untouched, an empty string in each of the nine text properties is stored as an empty string. With the switch on, the same nine come back as NULL, and checking them all guards against a call that passes the wrong name or property. Further cases are a null string under both settings, a single space with the switch on, and a zero in NUMBER2 with the switch on, which must stay 0. Distinct values in every text column would also catch two columns being swapped.

@@ -2,7 +2,8 @@
  * Inserts one TBL_KYOGISYA row of sixteen columns from a SQL_INS0203Parameters object. TAIKAINO
  * and KYOGISYANO are plain ints and are always bound as given. Each of the other fourteen values
  * is a string or int? that goes through the same test: a present value is bound, and an absent one
- * becomes DBNull.Value, stored as SQL NULL. ExecuteQuery runs the statement on the inherited
+ * becomes DBNull.Value, stored as SQL NULL. When EmptyTextAsNull is set, a zero-length string
+ * counts as absent too. ExecuteQuery runs the statement on the inherited
  * Connection and Transaction and returns the affected-row count.
  */
 using System;
@@ -97,15 +98,8 @@
 				}
 				
 				// NUMBER1 is a string bound as VarChar, while NUMBER2 is an int? bound as Int, so
-				// the two use different tests: != null here and HasValue below.
-				if (parameters.NUMBER1 != null)
-				{
-					parameterCollection.Add("@NUMBER1",System.Data.SqlDbType.VarChar).Value = parameters.NUMBER1;
-				}
-				else
-				{
-					parameterCollection.Add("@NUMBER1",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
+				// the two use different tests: AddTextParameter here and HasValue below.
+				AddTextParameter(parameterCollection, "@NUMBER1", parameters.NUMBER1);
 				
 				if (parameters.NUMBER2.HasValue)
 				{
@@ -116,34 +110,11 @@
 					parameterCollection.Add("@NUMBER2",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
 				}
 				
-				// A name string becomes NULL only when it is null. An empty KYOGISYAMEI is sent as
-				// an empty VarChar.
-				if (parameters.KYOGISYAMEI != null)
-				{
-					parameterCollection.Add("@KYOGISYAMEI",System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYAMEI;
-				}
-				else
-				{
-					parameterCollection.Add("@KYOGISYAMEI",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.KYOGISYAKANA != null)
-				{
-					parameterCollection.Add("@KYOGISYAKANA",System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYAKANA;
-				}
-				else
-				{
-					parameterCollection.Add("@KYOGISYAKANA",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.KYOGISYARYAKU != null)
-				{
-					parameterCollection.Add("@KYOGISYARYAKU",System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYARYAKU;
-				}
-				else
-				{
-					parameterCollection.Add("@KYOGISYARYAKU",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
+				// A null name string becomes NULL. An empty KYOGISYAMEI is sent as an empty VarChar
+				// unless EmptyTextAsNull is set.
+				AddTextParameter(parameterCollection, "@KYOGISYAMEI", parameters.KYOGISYAMEI);
+				AddTextParameter(parameterCollection, "@KYOGISYAKANA", parameters.KYOGISYAKANA);
+				AddTextParameter(parameterCollection, "@KYOGISYARYAKU", parameters.KYOGISYARYAKU);
 				
 				if (parameters.SEIBETU.HasValue)
 				{
@@ -154,52 +125,14 @@
 					parameterCollection.Add("@SEIBETU",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
 				}
 				
-				// GAKUNEN, SEINEN and GAPPI are passed as text exactly as held, with no parsing or
-				// format check, so whatever the caller put there reaches the column.
-				if (parameters.GAKUNEN != null)
-				{
-					parameterCollection.Add("@GAKUNEN",System.Data.SqlDbType.VarChar).Value = parameters.GAKUNEN;
-				}
-				else
-				{
-					parameterCollection.Add("@GAKUNEN",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.SEINEN != null)
-				{
-					parameterCollection.Add("@SEINEN",System.Data.SqlDbType.VarChar).Value = parameters.SEINEN;
-				}
-				else
-				{
-					parameterCollection.Add("@SEINEN",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.GAPPI != null)
-				{
-					parameterCollection.Add("@GAPPI",System.Data.SqlDbType.VarChar).Value = parameters.GAPPI;
-				}
-				else
-				{
-					parameterCollection.Add("@GAPPI",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.KOJINSYOZOKUTIMEI != null)
-				{
-					parameterCollection.Add("@KOJINSYOZOKUTIMEI",System.Data.SqlDbType.VarChar).Value = parameters.KOJINSYOZOKUTIMEI;
-				}
-				else
-				{
-					parameterCollection.Add("@KOJINSYOZOKUTIMEI",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.RIKUREN != null)
-				{
-					parameterCollection.Add("@RIKUREN",System.Data.SqlDbType.VarChar).Value = parameters.RIKUREN;
-				}
-				else
-				{
-					parameterCollection.Add("@RIKUREN",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
+				// GAKUNEN, SEINEN and GAPPI are passed as text with no parsing or format check, so
+				// whatever the caller put there reaches the column. The one exception is an empty
+				// value while EmptyTextAsNull is set.
+				AddTextParameter(parameterCollection, "@GAKUNEN", parameters.GAKUNEN);
+				AddTextParameter(parameterCollection, "@SEINEN", parameters.SEINEN);
+				AddTextParameter(parameterCollection, "@GAPPI", parameters.GAPPI);
+				AddTextParameter(parameterCollection, "@KOJINSYOZOKUTIMEI", parameters.KOJINSYOZOKUTIMEI);
+				AddTextParameter(parameterCollection, "@RIKUREN", parameters.RIKUREN);
 				
 				// KYOGISYAFLG is an int?, not a bool, so any integer value passes through
 				// unchanged.
@@ -222,11 +155,30 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Binds one text column as VarChar. A null value becomes DBNull.Value, and so does a
+		/// zero-length one when EmptyTextAsNull is set. Text made of spaces is bound as held.
+		/// </summary>
+		private void AddTextParameter(SqlParameterCollection parameterCollection, string name, string value)
+		{
+			SqlParameter parameter = parameterCollection.Add(name, System.Data.SqlDbType.VarChar);
+
+			if (value == null || (parameters.EmptyTextAsNull && value.Length == 0))
+			{
+				parameter.Value = System.DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = value;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Holds the sixteen insert values. Properties left unset keep their defaults: 0 for the two
-	/// ints, null for the strings and int? values.
+	/// Holds the sixteen insert values and the EmptyTextAsNull switch, which is not a column.
+	/// Properties left unset keep their defaults: 0 for the two ints, null for the strings and
+	/// int? values, false for the switch.
 	/// </summary>
 	public class SQL_INS0203Parameters
 	{
@@ -246,6 +198,7 @@
 		private string KOJINSYOZOKUTIMEI_;
 		private string RIKUREN_;
 		private int? KYOGISYAFLG_;
+		private bool EmptyTextAsNull_;
 
 		public int TAIKAINO
 		{
@@ -421,6 +374,22 @@
 			set 
 			{ 
 				this.KYOGISYAFLG_ = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a zero-length string in any of the nine text values is stored as SQL NULL.
+		/// When false, the default, it is stored as an empty string.
+		/// </summary>
+		public bool EmptyTextAsNull
+		{
+			get 
+			{ 
+				return EmptyTextAsNull_; 
+			}
+			set 
+			{ 
+				this.EmptyTextAsNull_ = value;
 			}
 		}
 	}
